In the send-on-demand dialog, changing the carrier discards whatever address the user has typed. Even an address entered before the first carrier is picked disappears. Picking the printer keeps the old fax or email address in the disabled box and sends it along with the print request.

Each carrier should keep its own address while the dialog is open, and an address typed first should go to the first carrier that needs one. The printer should show and send a blank address. The carrier box should accept only listed carriers, because typed text there can leave OK enabled with nothing to send.

The dialog has one address box shared by all carriers, and SelectedCarrierChanged treats the text in it as disposable. For any carrier other than the printer it disables OK, enables txtAddress and assigns selected.DestinationAddress to the box. That value belongs to the Carrier object, and nothing in the handler copies typed text back into it. Whatever the user had entered is therefore overwritten on every switch.

The same assignment also hits the user who fills in the address first. The comment in AddressChanged says that typing an address before choosing a carrier leaves OK disabled until a carrier is picked, which suggests that picking one completes the form. In fact the pick replaces the typed text with the carrier's stored address. That stored address is probably blank in this dialog, so OK stays disabled and the user has to type the address again.

The printer branch has the opposite fault. It disables txtAddress and enables OK but leaves the text alone, and okButton_Click passes txtAddress.Text as it stands. A fax number typed earlier therefore travels with a print request. PostStudyView forwards e.Address together with e.Carrier, so the leftover address goes further than this form.

Take two carriers with the codes "F" and "E", both with blank stored addresses. Today the user picks "F", types "555 0101", looks at "E" and returns to "F". The switch to "E" sets the box to an empty string, and so does the return, so the number is gone and OK is disabled. With the new lines, typing stores "555 0101" under "F", "E" shows its own blank address, and returning to "F" restores "555 0101" with OK enabled.

Now take "555 0101" typed with no carrier selected, followed by the printer and then "F". Today the printer step would send "555 0101" with code "P", and the step to "F" would erase it. Under the new lines the box is blank while the printer is selected and OK is enabled, so a print request carries an empty address. Choosing "F" afterwards brings "555 0101" back, because it has not yet been given to any carrier.

I keep the typed text in a small private class, AddressDrafts, instead of writing it to Carrier.DestinationAddress. I only know that this property can be read, and I would rather not make the carrier objects carry half-typed input. The class holds a Hashtable keyed by the type code string, plus one string for an address typed before any carrier is selected. It belongs to the form instance, so a recipient from one report is never offered for the next one.

Text is recorded in AddressChanged rather than at the moment of switching. When SelectedCarrierChanged runs, SelectedItem is already the new carrier, so saving there would mean tracking the previous one separately. Recording on each text change avoids that. When the handler then loads an address, the resulting TextChanged stores the same text under the new carrier, which is harmless. For the printer, Remember ignores the call, so blanking the box does not erase anybody's draft.

One case needs care. If the user types "555 0101" first and then picks "F", the recalled address equals the text already in the box. Assigning an equal string to a TextBox raises no TextChanged, so AddressChanged would never file the number under "F". Recall therefore moves the unassigned address into the table itself before returning it. Without that step, a later switch to "E" and back would lose the number again.

For the same reason, OK cannot depend on AddressChanged alone. The present code relies on the text change to enable OK again after disabling it, and that fails whenever the text does not change. I put the rule into UpdateOkButton and call it from both handlers. The printer enables OK without an address, and every other selection needs text that is not just whitespace.

This single rule also makes it safe to blank the box for the printer. With the present AddressChanged, clearing a non-blank box would take the branch that disables OK, whatever the carrier. The result would then depend on the order of two assignments. With UpdateOkButton the carrier is checked first, so the order no longer matters.

I clear the text box instead of substituting an empty string in okButton_Click. SendOnDemandForBRS derives from this form and has its own okButton_Click, which probably reads txtAddress directly. A blank box gives both handlers the same answer, and the user sees what will be sent. A blank address with the printer is not new to subscribers either, since choosing the printer with an untouched box already produces it.

The carrier box needs one more setting. cmbCarriers uses the default ComboBox style, which lets the user edit the text. Editing it after a valid choice clears the selection without raising SelectedIndexChanged, so OK can stay enabled while okButton_Click finds a null carrier and raises no event. Setting DropDownStyle to DropDownList removes that state and ensures that, once the user has picked a carrier, typed addresses always have an owner. The alternative, handling TextChanged on the combo box, would only disable OK and still accept text that means nothing.

An address the user deliberately clears is stored as an empty string, and Recall distinguishes that from a missing entry. The carrier's own DestinationAddress is used only when nothing has been typed for it, so a stored default still appears on first selection. Focus still moves to an empty address box, but only when the box is enabled, because the printer now always leaves it empty.

A test should drive the form through the protected controls of a small subclass. It should cover the round trip between two carriers, an address typed before the first pick followed by two switches, and the detour through the printer. For the printer it should check that OK is enabled and that OnDemandSend carries an empty address. It should also confirm that whitespace-only text keeps OK disabled, and that an address with surrounding spaces still reaches the subscriber untrimmed.

@@ -2,7 +2,9 @@
  * Dialog where the user picks a delivery carrier and a destination address, then passes the choice
  * to subscribers. On load, the combo box is filled from PostStudyModel's carrier types, and OK
  * starts disabled. Choosing a carrier and editing the address both toggle OK: the printer carrier
- * needs no address, while other carriers need non-blank text. OK raises OnDemandSend with the
+ * needs no address, while other carriers need non-blank text. Each carrier keeps the address typed
+ * for it while the form is open, and an address typed before any carrier is chosen goes to the
+ * first carrier that needs one. The printer carrier shows and sends a blank address. OK raises OnDemandSend with the
  * carrier code and address, then OnDistributionRequestInitiate with the code, and closes the form.
  * Each event is raised only when a carrier is selected and the event has subscribers. Cancel and
  * Escape only close the form.
@@ -34,6 +36,10 @@
 		/// </summary>
 		private int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
 		private bool allowPrinterAsCarrier;
+		/// <summary>
+		/// Addresses typed since the form was created; never shared between form instances.
+		/// </summary>
+		private AddressDrafts addressDrafts = new AddressDrafts();
 		private System.ComponentModel.Container components;
 
 		#endregion Private Attributes
@@ -54,6 +60,56 @@
 		/// </summary>
 		protected const string CAR_TYPE_PRINTER = "P";
 		#endregion Protected Constants
+
+		#region Private Types
+		/// <summary>
+		/// Keeps the address typed for each carrier, so that switching carriers does not lose it.
+		/// </summary>
+		private class AddressDrafts
+		{
+			// Typed addresses, keyed by the carrier type code.
+			private System.Collections.Hashtable typed = new System.Collections.Hashtable();
+
+			// Address typed while no carrier was selected.
+			private string unassigned = string.Empty;
+
+			/// <summary>
+			/// Stores the address for the carrier, or as unassigned when carrier is null. The
+			/// printer has no address, so nothing is stored for it.
+			/// </summary>
+			public void Remember(EmbeddedReporting.Carrier carrier, string address)
+			{
+				if (carrier == null)
+				{
+					unassigned = address;
+				}
+				else if (!IsPrinter(carrier))
+				{
+					typed[carrier.TypeCode.ToString()] = address;
+				}
+			}
+
+			/// <summary>
+			/// Returns the address to show for a carrier that needs one: an unassigned address
+			/// first, then the one typed for this carrier, then the carrier's own address.
+			/// </summary>
+			public string Recall(EmbeddedReporting.Carrier carrier)
+			{
+				string code = carrier.TypeCode.ToString();
+				if (unassigned.Trim().Length > 0)
+				{
+					// Stored here because the text box may already show this address, in which
+					// case no text change follows that would store it.
+					typed[code] = unassigned;
+					unassigned = string.Empty;
+				}
+
+				// An address the user has cleared is an empty string, not null.
+				string address = typed[code] as string;
+				return address != null ? address : carrier.DestinationAddress;
+			}
+		}
+		#endregion Private Types
 
 		#region Constructors and Destructors
 		public SendOnDemand(bool allowPrinterAsCarrier)
@@ -155,6 +211,7 @@
 			this.cmbCarriers.Font = GuiFonts.NormalBold(screenIndex);
 			this.cmbCarriers.ForeColor = Quatenex.FentaRa.UI.WinForms.CooperControls.CooperColors.Grey4;
 			this.cmbCarriers.BackColor = Quatenex.FentaRa.UI.WinForms.CooperControls.CooperColors.Grey1;
+			this.cmbCarriers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbCarriers.Location = new System.Drawing.Point(8, 24);
 			this.cmbCarriers.Name = "cmbCarriers";
 			this.cmbCarriers.Size = new System.Drawing.Size(488, 21);
@@ -257,8 +314,8 @@
 		{
 			EmbeddedReporting.Carrier carrier = cmbCarriers.SelectedItem as EmbeddedReporting.Carrier;
 
-			// The address is passed as typed, without trimming, even for the printer carrier,
-			// whose address box is disabled.
+			// The address is passed as typed, without trimming. The printer carrier's address box
+			// is disabled and blank, so an empty address is passed for it.
 			if (carrier != null && OnDemandSend != null)
 			{
 				OnDemandSend(sender,
@@ -289,24 +346,27 @@
 			EmbeddedReporting.Carrier selected = cmbCarriers.SelectedItem as EmbeddedReporting.Carrier;
 			if (selected != null)
 			{
-				// Printer needs no address, so OK is enabled at once. Other carriers first disable
-				// OK and then load their stored address; that text change raises AddressChanged,
-				// which enables OK again if the address is non-blank.
-				if (selected.TypeCode == CAR_TYPE_PRINTER)
+				// SelectedItem is already the new carrier, so a text change raised here is
+				// remembered for that carrier, or ignored if it is the printer.
+				if (IsPrinter(selected))
 				{
 					txtAddress.Enabled = false;
-					this.okButton.Enabled = true;
+					this.DestinationAddress = string.Empty;
 				}
 				else
 				{
-					this.okButton.Enabled = false;
 					txtAddress.Enabled = true;
-					this.DestinationAddress = selected.DestinationAddress;
-				}
-			}
-
-			// An empty address box gets focus so the user can type an address.
-			if (this.DestinationAddress.Length == 0)
+					this.DestinationAddress = addressDrafts.Recall(selected);
+				}
+			}
+
+			// AddressChanged does not run when the new text equals the old one, so OK is updated
+			// here as well.
+			UpdateOkButton();
+
+			// An empty address box gets focus so the user can type an address, unless the carrier
+			// needs none.
+			if (txtAddress.Enabled && this.DestinationAddress.Length == 0)
 			{
 				txtAddress.Focus();
 			}
@@ -315,25 +375,34 @@
 
 		private void AddressChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace-only text counts as empty.
-			if (this.DestinationAddress.Trim().Length == 0)
-			{
-
-				this.okButton.Enabled = false;
+			addressDrafts.Remember(
+				cmbCarriers.SelectedItem as EmbeddedReporting.Carrier,
+				this.DestinationAddress);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK for the printer carrier, or for any other selection with a non-blank address.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			EmbeddedReporting.Carrier carrier = cmbCarriers.SelectedItem as EmbeddedReporting.Carrier;
+			if (carrier != null && IsPrinter(carrier))
+			{
+				this.okButton.Enabled = true;
 			}
 			else
 			{
 				// Typing an address before choosing a carrier leaves OK disabled until a carrier
-				// is picked.
-				if (cmbCarriers.SelectedItem != null)
-				{
-					this.okButton.Enabled = true;
-				}
-				else
-				{
-					this.okButton.Enabled = false;
-				}
-			}
+				// is picked. Whitespace-only text counts as empty.
+				this.okButton.Enabled = cmbCarriers.SelectedItem != null
+					&& this.DestinationAddress.Trim().Length > 0;
+			}
+		}
+
+		private static bool IsPrinter(EmbeddedReporting.Carrier carrier)
+		{
+			return carrier.TypeCode == CAR_TYPE_PRINTER;
 		}
 
 		private void SendOnDemand_KeyPress(object sender, KeyPressEventArgs e)
